Assets.Make decides alone what every name becomes. A scene or test that needs a name built differently has no way to say so. Examples are a car prefab with other parts, a real material in place of a blank one, or a texture whose size matters. Unknown names always give 64 by 64 textures. Only the three sizes written into the class differ. Callers should be able to supply their own builder for a name, override texture sizes, and return everything to the built-in behaviour afterwards. Names nobody overrides must come out exactly as they do today.

Make works through a fixed order. It first searches the car database and builds a car prefab for a matching name. It then switches over a handful of fixed prefabs, materials and cubemaps. Anything left becomes a blank Texture2D, sized from the static sizes dictionary or at 64 by 64. Every branch is compiled in. The only thing that varies from run to run is the car database. Game points Resources.Maker at Make, so Make is the whole of what the player can load. Nothing lets a caller change that.

That is a real gap for a player whose job is to stand in for art. Suppose a scene wants a particular texture, such as a GUI strip that has to be 256 pixels wide so its pixel inset lines up. Today the only fix is to add another entry to sizes. The same applies to a different material for a traffic light, or a stripped-down car with no LensLights. Each of those needs a new switch case in this class. Each special case then holds for every scene, including the ones that wanted the default.

What I want is two runtime hooks and one way to undo them. The first lets a caller register a maker for a name. Make asks that maker before anything else. The second lets a caller set a texture size for a name, which is used before the listed sizes. Reset drops both, so a scene or test can leave no trace for the next one. The Register, Unregister, SetTextureSize and Reset names are the API callers use, so they should read plainly.

I keep the registered makers in their own dictionary and do not fold them into the switch. The switch cannot change at runtime, and the car loop builds its answer from CarInfo. A dictionary from name to Func<string, UnityEngine.Object> is the lightest thing that fits. The file already imports System, so Func needs nothing new. The maker receives the requested name, so one lambda can serve several names. That suits a family like the traffic lights, which today share one case for the same reason.

Registered makers go first, ahead of the car database. The whole point is to replace what Make would build, and a car is the most likely thing a test wants to swap for something simpler. The Make summary currently says a car name wins over every case below. That stays true of the built-in cases, but it is no longer the first step, so I rewrite the summary to give the new order. The summary also says Make keeps no cache. That stays true of Make itself. A registered maker, however, may hand back the same object every time, so the comment says so.

There are two details about what a maker returns. The first concerns null. A maker may return null, for example if it only wants to handle some calls. The summary promises Make never returns null, and the Resources stub only stores non-null results. So a null from a maker simply lets the name fall through to the usual path. The second concerns GameObjects. A maker that builds one with new GameObject puts it into the scene, just as Car and the fixed prefab cases do. Those built-in cases pass their object through Prefab to take it out again. So Make does the same for any GameObject a maker returns, and callers get that step for free. If the maker hands back an object it already passed through Prefab, calling Prefab again should be harmless. Engine.Objects.Remove on something no longer there is probably a no-op, but that still has to be checked.

Register with a null maker would otherwise store a null delegate, and the next Make for that name would throw. I treat a null maker as taking the registration away. Unregister does the same explicitly and returns whether anything was registered, which a test can assert on. Registering again for a name simply replaces the old maker.

For texture sizes, I keep the caller's sizes in a second dictionary rather than writing into sizes. The sizes dictionary is readonly and holds the built-in values. If callers wrote into it, Reset could not tell a built-in "GUICarInfoPanel" from one a caller overwrote. The lookup becomes two TryGetValue calls joined by &&. The custom dictionary is checked first, then the listed one, and then the 64 by 64 fallback applies. A failed TryGetValue leaves _size at its default, and the second call overwrites it. So the chain gives the right value whichever dictionary holds the name.

SetTextureSize takes ints rather than a Vector2, since a pixel size is whole numbers and Make casts to int anyway. A width or height under 1 would probably make Texture2D fail or produce something useless. So I use such a value as the way to drop a set size, and the name goes back to its listed size or the default. A set size only matters for names that actually reach the texture fallback. For a car name, a switch case or a name with a registered maker, it is ignored, and the doc comment says so.

Here are some concrete values. Today Make("wind1") gives a 64 by 64 Texture2D named "wind1", and Make("GUICarInfoPanel") gives 480 by 100. Afterwards, with nothing registered, both come out the same. After SetTextureSize("wind1", 128, 32), Make("wind1") gives 128 by 32. After SetTextureSize("GUICarInfoPanel", 0, 10), the panel is still 480 by 100, because the zero width only removes a custom entry that did not exist. After Reset, "wind1" is back to 64 by 64.

A maker case shows the order. Say a maker is registered for "TL_green" and returns null. Make then falls through to the switch and gives a fresh Diffuse material named "TL_green", as it does today. Say a maker for "Bullet" returns a bare GameObject. Make returns that object after Prefab, and the car loop never runs.

Callers that do nothing new are untouched. Every Assets.Box, Assets.Empty and Assets.Prefab call keeps its signature and its result, and Resources.Maker = Assets.Make still binds to the same signature. Make(null) already ends in an exception at sizes.TryGetValue. It now throws at the first dictionary lookup instead, which is the same kind of failure. There is one thing a user of the hooks has to know. The Resources stub stores what it loads by name, so a registration made after a name was loaded probably only shows once Resources.Assets is cleared. The MonoBehaviour stub already clears it. Reset belongs in the same teardown.

A test should pin down several things. Make with no registrations gives exactly today's sizes and types. A registered maker wins over a car name. A null result falls through. A GameObject result is no longer in Engine.Objects. Register with null and Unregister both restore the built-in result. A custom size beats a listed one, a size under 1 drops it, and Reset clears makers and sizes together.

Finally, the file's header comment describes only what the player registers. I extend it by a sentence so the new ability is visible where a reader starts.

@@ -1,5 +1,7 @@
 // The assets the player registers for Resources.Load: blank placeholders for the art (textures,
 // materials, boxes) and the prefabs the scripts instantiate, built with the parts they look up.
+// Callers can also register makers and texture sizes of their own, for new names or to replace
+// what is built for a known one.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +20,37 @@
 	};
 
 	/// <summary>
-	/// Turns an asset name into a new object. Car names from the car database are tried first, so a
-	/// car name wins over every case below. Then come the fixed prefabs, materials and cubemaps,
-	/// and any other name falls through to a blank Texture2D, so Make never returns null. Make
-	/// keeps no cache: each call builds a fresh object, even for a name asked for before.
+	/// Makers registered through Register, keyed by asset name. Make asks them before anything
+	/// else, so a registered maker wins even over a car name.
+	/// </summary>
+	static readonly Dictionary<string, Func<string, UnityEngine.Object>> makers = new Dictionary<string, Func<string, UnityEngine.Object>>();
+
+	/// <summary>
+	/// Texture sizes set through SetTextureSize. They are kept apart from the listed sizes, so that
+	/// Reset can drop them and leave the listed ones untouched.
+	/// </summary>
+	static readonly Dictionary<string, Vector2> customSizes = new Dictionary<string, Vector2>();
+
+	/// <summary>
+	/// Turns an asset name into a new object. A maker registered for the name is asked first; if it
+	/// gives null, the name goes on as if nothing were registered. Then car names from the car
+	/// database are tried, so a car name wins over every case below. Then come the fixed prefabs,
+	/// materials and cubemaps, and any other name falls through to a blank Texture2D, so Make never
+	/// returns null. Make keeps no cache: each call builds a fresh object, even for a name asked for
+	/// before, unless a registered maker hands back the same object each time.
 	/// </summary>
 	public static UnityEngine.Object Make(string _name)
 	{
+		Func<string, UnityEngine.Object> _maker;
+		if (makers.TryGetValue(_name, out _maker))
+		{
+			UnityEngine.Object _made = _maker(_name);
+			// A GameObject that the maker builds lands in the scene like any other, so it is taken
+			// out again, just as the built-in prefabs are.
+			GameObject _go = _made as GameObject;
+			if (_go != null) return Prefab(_go);
+			if (_made != null) return _made;
+		}
 		foreach (CarInfo _car in new CarDataBase(28).CarsData)
 		{
 			if (_car.Name == _name) return Car(_car);
@@ -48,10 +74,39 @@
 			case "HardStudio": return new Cubemap(64, TextureFormat.RGB24, false) { name = _name };
 		}
 		Vector2 _size;
-		// For example, "GUICarInfoPanel" gives a 480 by 100 texture, while "wind1", which is not
-		// listed, gives 64 by 64.
-		if (!sizes.TryGetValue(_name, out _size)) _size = new Vector2(64, 64);
+		// A size set through SetTextureSize comes first, then the listed ones. For example,
+		// "GUICarInfoPanel" gives a 480 by 100 texture, while "wind1", which is not listed, gives
+		// 64 by 64 until a caller sets another size for it.
+		if (!customSizes.TryGetValue(_name, out _size) && !sizes.TryGetValue(_name, out _size)) _size = new Vector2(64, 64);
 		return new Texture2D((int)_size.x, (int)_size.y) { name = _name };
+	}
+
+	/// <summary>
+	/// Registers a maker for a name, replacing any maker registered for it before. The maker gets
+	/// the name it is asked for, so one maker can serve several names. A null maker takes the
+	/// name's registration away, as Unregister does.
+	/// </summary>
+	public static void Register(string _name, Func<string, UnityEngine.Object> _maker)
+	{
+		if (_maker == null) makers.Remove(_name);
+		else makers[_name] = _maker;
+	}
+
+	/// <summary>Takes away the maker registered for a name; false if there was none.</summary>
+	public static bool Unregister(string _name)
+	{
+		return makers.Remove(_name);
+	}
+
+	/// <summary>
+	/// Sets the pixel size of the blank texture that Make gives for a name, over the listed size or
+	/// the 64 by 64 default. Only names that end up as textures use it. A width or height under 1
+	/// drops the set size, so the name goes back to its listed size or the default.
+	/// </summary>
+	public static void SetTextureSize(string _name, int _width, int _height)
+	{
+		if (_width < 1 || _height < 1) customSizes.Remove(_name);
+		else customSizes[_name] = new Vector2(_width, _height);
 	}
 
 	/// <summary>Takes a built object out of the scene, so that it lives on as an asset.</summary>
@@ -154,4 +209,14 @@
 		}
 		return Prefab(_car);
 	}
+
+	/// <summary>
+	/// Drops every registered maker and every set texture size, so Make builds exactly what it
+	/// builds with nothing registered.
+	/// </summary>
+	public static void Reset()
+	{
+		makers.Clear();
+		customSizes.Clear();
+	}
 }
